Scripting a server trigger changes the format type on the options object the caller passes in, so a caller reusing those options for another script carries the altered value along. Let callers ask for their format type to be put back afterwards; default behaviour must stay as it is.

GetScriptFromDoeObject takes the lowest bit of ScriptFormatType from ScriptForScriptPage and writes the result straight into the scriptOptions it receives. The trigger properties object needs that adjusted value while it builds the two scripts, but nothing puts the former value back afterwards. With a format type of 6 and ScriptForScriptPage true, the caller's object holds 7 when the method returns; with 7 and false it holds 6. Anyone who runs several objects through one options instance then starts the next one from a value they did not choose.

I want this to be a choice on the script Trl, off by default. Restoring always would be shorter, but some code may read the adjusted format type after scripting, and I would have to check that before changing the result for everyone. ServerTriggerTrl creates these objects both through the constructor and through the static getter; neither call needs to change, and both get today's behaviour. Working on a copy of the options is the other route, but I would need to know how ScriptOptions can be copied safely, whereas saving and restoring one value uses only the property the method already reads and writes.

The value has to be remembered before the bit is changed, and put back only after both GetScript and GetAnsiNullsQuotedIdentifierScript have run, since both probably consult the options. I put the restore in a finally block so that a failure while either script is generated does not leave the caller with the altered value. The existing comment says the change persists after return, which now holds only when the new property is off, so it needs rewording.

A test should pass 6 with ScriptForScriptPage true and expect 7 afterwards by default, and 6 with the property on. The reverse case, 7 with false, should end at 6 by default and at 7 with it on. The returned Script and AnsiNullsAndQIScript should be identical in both modes, because the adjusted value is in force during generation either way.

@@ -29,6 +29,16 @@
         {
         }
 
+		private bool _restoreCallerFormatType = false;
+
+		// When true, the ScriptFormatType of the passed options is put back once the scripts
+		// are built, so the same options can be reused for other objects. Off by default.
+		public bool RestoreCallerFormatType
+		{
+			get { return _restoreCallerFormatType; }
+			set { _restoreCallerFormatType = value; }
+		}
+
 		protected override bool InitDoeObject(ScriptOptions scriptOptions, bool bBackgroundIfCan)
 		{
 			bool bstarted = base.InitDoeObject(scriptOptions,bBackgroundIfCan);
@@ -44,15 +54,25 @@
 			// The BitVector32 indexer with mask 1 overwrites only the lowest bit of the format
 			// type with ScriptForScriptPage. For example, a value of 6 with the flag true becomes
 			// 7, and a value of 7 with it false becomes 6. The result is written back into the
-			// caller's scriptOptions, so the change persists after this method returns.
+			// caller's scriptOptions, and the change persists after this method returns unless
+			// RestoreCallerFormatType is set.
+			EnumScriptFormatTypes callerFormatType = scriptOptions.ScriptFormatType;
 			BitVector32 currentScriptVariant = new BitVector32((int)scriptOptions.ScriptFormatType); //storing the current state of the format type
 			currentScriptVariant[1] = scriptOptions.ScriptForScriptPage; //we want the ANSI_NULLs and QUOTED_IDENTIFIERs script in case of script page, we don't want it elsewhere
 			scriptOptions.ScriptFormatType = (EnumScriptFormatTypes)currentScriptVariant.Data; //restoring the old value, the mainpart of the format type remained the same, but in case of endless trigger body we don't want a go statement at the end
 
 			sTrigProps.ScriptOptions = scriptOptions;
 			
-			resObj.Script = sTrigProps.GetScript();
-			resObj.AnsiNullsAndQIScript = sTrigProps.GetAnsiNullsQuotedIdentifierScript();
+			try
+			{
+				resObj.Script = sTrigProps.GetScript();
+				resObj.AnsiNullsAndQIScript = sTrigProps.GetAnsiNullsQuotedIdentifierScript();
+			}
+			finally
+			{
+				if (RestoreCallerFormatType)
+					scriptOptions.ScriptFormatType = callerFormatType;
+			}
 
 			return resObj;
 		}
